Unlocking achievements is inconsistent and hard to maintain. Every color, bubble milestone and helper achievement repeats the same unlock, save and notify block with its slot and notification number written out by hand. Renumbering a slot means touching several literals that must stay in step. Solving a level with the last bubble is also the only progress path that unlocks achievements (the first solve, and the fifth) without any in-game notification, so players never see them until they open the menu. All progress unlocks except the web page visit should now notify the same way. Saved data and claim behaviour must stay as they are.

Most progress methods in this class do the same few things. It checks that a slot still holds its locked letter, sets it to "Y", calls SaveAchievements, looks up the "AchievementsNotification" object and calls ShowAchievementNotification with a number. Popped10AndMoreBubbles does this five times, BubblesPopped seven times, and the five helper Used methods once each. That makes seventeen copies of the lookup and the null check.

The slot and the notification number are separate literals in each copy, for example slot 12 with notification 13, or slot 6 with notification 7. Only a comment says the number is always slot + 1. The doc comments carry the mapping, and the code re-derives it by hand every time.

SolvedWithLastBubble is the odd one out. On the first call it sets slot 0 to "Y" and slot 1 to "1". On the fifth call it sets slot 1 to "Y". In both cases it only saves and never notifies. Its own doc comment says so. The color, milestone and helper paths all notify on unlock, so slots 0 and 1 unlock silently. This is a real gap, and it rests only on the missing call.

I want one place that performs an unlock and one place that shows a notification. The color and milestone mappings should become data, so every path behaves the same.

UnlockAchievement(slot, lockedState) returns false unless the slot holds exactly lockedState. Otherwise it writes "Y", saves Data1 and returns true. Callers chain their own conditions before it with &&, so the state check and write happen only when the rest already holds.

ShowNotification(slot) does the lookup and passes slot + 1. That turns the "notification is slot + 1" convention into code instead of seventeen hand-kept pairs. AchievementNotification indexes achievementsList by that number, and the keys are 1-based, so slot + 1 is what it expects today.

I keep the unlock and the notification separate rather than passing a notify flag. Two paths need something saved in between. BubblesPopped saves Data2 and SolvedWithLastBubble saves after setting two slots. WisitedWebAndFBPage must not notify at all. With the split, that method becomes a single UnlockAchievement(19, "S"). It still ends with its SetButtons refresh, and nothing else about it changes.

For colors, colorSlots holds {4, 3, 6, 2, 5}, indexed by the color code. That matches the present branches: 0 goes to 4, 1 to 3, 2 to 6, 3 to 2 and 4 to 5. Today a code outside 0 to 4 falls through every else-if and does nothing. An explicit bounds check before indexing keeps that, instead of throwing.

Example: color 2 with slot 6 at "T". Today the third branch sets "Y", saves and shows 7. Under the new lines colorSlots[2] is 6, UnlockAchievement(6, "T") succeeds and ShowNotification(6) shows 7. A second call finds "Y" and does nothing in both versions.

For milestones, bubbleMilestones holds the seven totals in slot order, starting at firstMilestoneSlot 12. The loop tests each with the same condition as today: the total before the call is below the milestone and the total plus value reaches it. The state check moves into UnlockAchievement, but the bubble comparisons before it are side-effect free, so the order of evaluation does not matter. bubblesPopped still grows only after the loop, so one call can still unlock several milestones.

Example: 90 popped and value 200. The 100 and 200 milestones both pass, and slots 12 and 13 become "Y" with notifications 13 and 14. At 300, 290 falls short. The total then becomes 290.

Today each milestone unlock also calls SavePoppedBubbles before the total is raised, so Data2 gets the pre-call total. I keep that exact order and do not fold it into a single save. Game also calls SavePoppedBubbles, and changing when or what Data2 receives is outside this task.

The helper methods share HelperUsed(ref int uses, int slot). It increments the counter, calls SaveHelp, and unlocks from "H" when the count equals helperUsesNeeded (3). The comparison still happens after the increment, so the third use unlocks. HammerUsed passes ref HH with slot 7, FireballUsed HF with 8, JockerColorUsed HJ with 9, LaserAimUsed HL with 10 and ReplaceColorUsed HR with 11. Passing a static field by ref is legal here, and it lets SaveHelp see the new value because it reads the fields directly.

The current code calls SaveHelp a second time after unlocking. Nothing changes between the two calls, so Data3 receives the same string. I drop that duplicate write; the stored value is unaffected.

SolvedWithLastBubble keeps its counting logic and only records which slot it unlocked: 0 on the first call, 1 on the fifth, and -1 otherwise. After the existing SaveAchievements, it notifies for that slot. Slot 0 stays a direct assignment rather than going through UnlockAchievement, because today it is set unconditionally alongside slot 1. A locked-state check could diverge from that for unusual saved strings.

Example: slot 1 at "0". The call parses 0, increments to 1, sets slot 0 "Y" and slot 1 "1", then saves. It now also shows notification 1. With slot 1 at "4", the call sets "Y" and now shows 2. After that TryParse fails, unlockedSlot stays -1 and only the save runs, as before.

I also have to update the comments this makes false. The class header says "most" progress methods notify; now all except the web visit do. The SolvedWithLastBubble summary claims no notification is shown. The HammerUsed summary describes the old shared shape. The color summary should mention colorSlots and the ignored codes.

Data1, Data2 and Data3 keep their keys and formats. Every public static method keeps its signature, so Bubble2, Game, Helpers and Promotions compile and call exactly as now. The test that fills achivementsData from the default string still works, since the array and its states are untouched.

Tests should pin down several things. Each color code reaches its slot and notification number. Codes -1 and 5 change nothing. A 90 + 200 call unlocks exactly slots 12 and 13 and leaves bubblesPopped at 290. The third helper use, not the second or fourth, turns the slot to "Y". The first and fifth last-bubble solves unlock slots 0 and 1. A claimed "C" slot is never turned back into "Y" by any progress method.

@@ -3,9 +3,9 @@
  * saved as one string under PlayerPrefs key Data1, alongside a popped-bubble total in Data2 and
  * five helper-use counters in Data3. Start parses the achievement definitions from XML once, waits
  * 0.2 seconds, restores all three saved values and redraws the buttons. Static progress methods
- * advance the states and save them, and most of them also show an AchievementNotification on
- * unlock if one is found. Opening an unlocked achievement's info panel claims it, turning Y into C
- * and adding its coin or helper reward.
+ * advance the states and save them, and all of them except the web page visit also show an
+ * AchievementNotification, numbered slot + 1, on unlock if one is found. Opening an unlocked
+ * achievement's info panel claims it, turning Y into C and adding its coin or helper reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,20 @@
 	private static int HJ = 0;
 	private static int HL = 0;
 	private static int HR = 0;
+
+	/// <summary>
+	/// Slot unlocked by each color code passed to Popped10AndMoreBubbles, indexed by the code.
+	/// </summary>
+	private static readonly int[] colorSlots = new int[]{4, 3, 6, 2, 5};
+	/// <summary>
+	/// Popped-bubble totals for the milestone slots, in slot order starting at firstMilestoneSlot.
+	/// </summary>
+	private static readonly int[] bubbleMilestones = new int[]{100, 200, 300, 340, 380, 420, 500};
+	private const int firstMilestoneSlot = 12;
+	/// <summary>
+	/// Uses of one helper that unlock its achievement.
+	/// </summary>
+	private const int helperUsesNeeded = 3;
 
 	/// <summary>
 	/// One definition from the XML: reward is an amount and rewardType is C for coins or HH, HF,
@@ -267,71 +281,45 @@
 
 	/// <summary>
 	/// Slot 1 is a count: the first call sets slot 0 to Y and slot 1 to 1, calls two to four store
-	/// 2 to 4 and the fifth sets Y. After that TryParse fails and only the save runs; no
-	/// notification is shown.
+	/// 2 to 4 and the fifth sets Y. After that TryParse fails and only the save runs. After saving,
+	/// the first call shows notification 1 and the fifth notification 2, if one is found.
 	/// </summary>
 	public static void SolvedWithLastBubble(){ // 1
 		int timesSolved = 0;
+		int unlockedSlot = -1;
 		if(int.TryParse(achivementsData[1], out timesSolved)){
 			timesSolved++;
 			if(timesSolved == 1){ // Prvi put
 				achivementsData[0] = "Y";  // Briškula sa ostalim izolovanom kuglom
 				achivementsData[1] = "1";  // Reši sa poslednjom kuglom
+				unlockedSlot = 0;
 			}
 			else if(timesSolved < 5){
 				achivementsData[1] = timesSolved.ToString();  // Reši sa poslednjom kuglom
 			}
 			else if(timesSolved == 5){ // Peti put
 				achivementsData[1] = "Y";  // Reši sa poslednjom kuglom
+				unlockedSlot = 1;
 			}
 		}
 		SaveAchievements(); // Snimanje podataka u PlayerPrefs
-	}
-
-	/// <summary>
-	/// Color codes 0 to 4 map to slots 4, 3, 6, 2 and 5, each shown as notification slot + 1; a
-	/// slot unlocks only from T, so repeats do nothing.
+		if(unlockedSlot >= 0){
+			ShowNotification(unlockedSlot);
+		}
+	}
+
+	/// <summary>
+	/// Color codes 0 to 4 map through colorSlots to slots 4, 3, 6, 2 and 5, each shown as
+	/// notification slot + 1; a slot unlocks only from T, so repeats and other codes do nothing.
 	/// </summary>
 	public static void Popped10AndMoreBubbles(int color){
-		if(color == 0 && achivementsData[4] == "T"){ // Izbacio 10 ljubičstih kuglica 1 put
-			achivementsData[4] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(5);
-			}
-		}
-		else if(color == 1 && achivementsData[3] == "T"){ // Izbacio 10 crvenih kuglica 1 put
-			achivementsData[3] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(4);
-			}
-		}
-		else if(color == 2 && achivementsData[6] == "T"){ // Izbacio 10 plavih kuglica 1 put
-			achivementsData[6] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(7);
-			}
-		}
-		else if(color == 3 && achivementsData[2] == "T"){ // Izbacio 10 zelenih kuglica 1 put
-			achivementsData[2] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(3);
-			}
-		}
-		else if(color == 4 && achivementsData[5] == "T"){ // Izbacio 10 žutih kuglica 1 put
-			achivementsData[5] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(6);
-			}
+		// 0 ljubičaste, 1 crvene, 2 plave, 3 zelene, 4 žute
+		if(color < 0 || color >= colorSlots.Length){
+			return;
+		}
+		int slot = colorSlots[color];
+		if(UnlockAchievement(slot, "T")){ // Izbacio 10 kuglica iste boje 1 put
+			ShowNotification(slot);
 		}
 	}
 
@@ -341,75 +329,13 @@
 	/// value 200 reaches 290 and unlocks 100 and 200.
 	/// </summary>
 	public static void BubblesPopped(int value){
-		int milestone100 = 100;
-		int milestone200 = 200;
-		int milestone300 = 300;
-		int milestone340 = 340;
-		int milestone380 = 380;
-		int milestone420 = 420;
-		int milestone500 = 500;
-		// Notification numbers are slot + 1, here 13 for slot 12.
-		if(achivementsData[12] == "M" && bubblesPopped < milestone100 && (value + bubblesPopped) >= milestone100){ // Izbacio 100 kuglica
-			achivementsData[12] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			SavePoppedBubbles();
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(13);
-			}
-		}
-		if(achivementsData[13] == "M" && bubblesPopped < milestone200 && (value + bubblesPopped) >= milestone200){ // Izbacio 200 kuglica
-			achivementsData[13] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			SavePoppedBubbles();
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(14);
-			}
-		}
-		if(achivementsData[14] == "M" && bubblesPopped < milestone300 && (value + bubblesPopped) >= milestone300){ // Izbacio 300 kuglica
-			achivementsData[14] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			SavePoppedBubbles();
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(15);
-			}
-		}
-		if(achivementsData[15] == "M" && bubblesPopped < milestone340 && (value + bubblesPopped) >= milestone340){ // Izbacio 340 kuglica
-			achivementsData[15] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			SavePoppedBubbles();
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(16);
-			}
-		}
-		if(achivementsData[16] == "M" && bubblesPopped < milestone380 && (value + bubblesPopped) >= milestone380){ // Izbacio 380 kuglica
-			achivementsData[16] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			SavePoppedBubbles();
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(17);
-			}
-		}
-		if(achivementsData[17] == "M" && bubblesPopped < milestone420 && (value + bubblesPopped) >= milestone420){ // Izbacio 420 kuglica
-			achivementsData[17] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			SavePoppedBubbles();
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(18);
-			}
-		}
-		if(achivementsData[18] == "M" && bubblesPopped < milestone500 && (value + bubblesPopped) >= milestone500){ // Izbacio 500 kuglica
-			achivementsData[18] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			SavePoppedBubbles();
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(19);
+		for(int m = 0; m < bubbleMilestones.Length; m++){
+			int slot = firstMilestoneSlot + m;
+			int milestone = bubbleMilestones[m];
+			// Izbacio 100/200/300/340/380/420/500 kuglica
+			if(bubblesPopped < milestone && (value + bubblesPopped) >= milestone && UnlockAchievement(slot, "M")){
+				SavePoppedBubbles();
+				ShowNotification(slot);
 			}
 		}
 		bubblesPopped += value;
@@ -428,92 +354,78 @@
 		PlayerPrefs.SetString("Data3", prefV); // Snimanje podataka u PlayerPrefs
 	}
 
-
-	/// <summary>
-	/// The five Used methods share this shape: count, save, then unlock their slot from H with
-	/// notification slot + 1. Here HH drives slot 7.
-	/// </summary>
-	public static void HammerUsed(){
-		HH++;
+	/// <summary>
+	/// Turns slot into Y and saves Data1, but only while the slot still holds lockedState, so a
+	/// slot that is already Y or C is left alone. Returns whether it unlocked.
+	/// </summary>
+	private static bool UnlockAchievement(int slot, string lockedState){
+		if(achivementsData[slot] != lockedState){
+			return false;
+		}
+		achivementsData[slot] = "Y";
+		SaveAchievements(); // Snimanje podataka u PlayerPrefs
+		return true;
+	}
+
+	/// <summary>
+	/// Shows notification slot + 1, the achievementsList key for that slot, on the
+	/// AchievementsNotification object if the scene has one.
+	/// </summary>
+	private static void ShowNotification(int slot){
+		GameObject temp = GameObject.Find("AchievementsNotification");
+		if(temp != null){
+			temp.GetComponent<AchievementNotification>().ShowAchievementNotification(slot + 1);
+		}
+	}
+
+	/// <summary>
+	/// Counts one use of a helper, saves all counters, and unlocks slot from H with notification
+	/// slot + 1 once the count reaches helperUsesNeeded.
+	/// </summary>
+	private static void HelperUsed(ref int uses, int slot){
+		uses++;
 		SaveHelp(); // every use is kept, so the uses add up over levels and starts
 		// The counter is already incremented when compared, so the third use unlocks it.
-		if(achivementsData[7] == "H" && HH == 3){ // 3 HAMER-a
-			achivementsData[7] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			SaveHelp();
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(8);
-			}
-		}
+		if(uses == helperUsesNeeded && UnlockAchievement(slot, "H")){
+			ShowNotification(slot);
+		}
+	}
+
+
+	/// <summary>
+	/// The five Used methods all go through HelperUsed with their own counter and slot. Here HH
+	/// drives slot 7 and notification 8.
+	/// </summary>
+	public static void HammerUsed(){
+		HelperUsed(ref HH, 7); // 3 HAMER-a
 	}
 
 	/// <summary>
 	/// HF drives slot 8 and notification 9.
 	/// </summary>
 	public static void FireballUsed(){
-		HF++;
-		SaveHelp();
-		if(achivementsData[8] == "H" && HF == 3){ // 3 FIREBALL-a
-			achivementsData[8] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			SaveHelp();
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(9);
-			}
-		}
+		HelperUsed(ref HF, 8); // 3 FIREBALL-a
 	}
 
 	/// <summary>
 	/// HJ drives slot 9 and notification 10.
 	/// </summary>
 	public static void JockerColorUsed(){
-		HJ++;
-		SaveHelp();
-		if(achivementsData[9] == "H" && HJ == 3){ // 3 PROMENA BOJE kuglice
-			achivementsData[9] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			SaveHelp();
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(10);
-			}
-		}
+		HelperUsed(ref HJ, 9); // 3 PROMENA BOJE kuglice
 	}
 
 	/// <summary>
 	/// HL drives slot 10 and notification 11.
 	/// </summary>
 	public static void LaserAimUsed(){
-		HL++;
-		SaveHelp();
-		if(achivementsData[10] == "H" && HL == 3){ // 3 DUGINA LASER
-			achivementsData[10] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			SaveHelp();
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(11);
-			}
-		}
+		HelperUsed(ref HL, 10); // 3 DUGINA LASER
 	}
 
 	/// <summary>
 	/// HR drives slot 11 and notification 12.
 	/// </summary>
 	public static void ReplaceColorUsed(){
-		HR++;
-		SaveHelp();
-		if(achivementsData[11] == "H" && HR == 3){ // 3 PROMENA BOJE LUKA
-			achivementsData[11] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-			SaveHelp();
-			GameObject temp = GameObject.Find("AchievementsNotification");
-			if(temp != null){
-				temp.GetComponent<AchievementNotification>().ShowAchievementNotification(12);
-			}
-		}
+		HelperUsed(ref HR, 11); // 3 PROMENA BOJE LUKA
 	}
 
 	/// <summary>
@@ -522,10 +434,7 @@
 	/// </summary>
 	public static void WisitedWebAndFBPage(){
 		// Poseti Web/FB stranicu
-		if(achivementsData[19] == "S"){
-			achivementsData[19] = "Y";
-			SaveAchievements(); // Snimanje podataka u PlayerPrefs
-		}
+		UnlockAchievement(19, "S");
 		AchievementsScript a = Camera.main.GetComponent<AchievementsScript>();
 		if(a != null){
 			a.SetButtons();
